In the exam type dialog, clicking the level that is already selected switches to the other one. A teacher who clicks 初级考试 twice ends up on 中级考试 and may confirm the wrong exam. Clicking a selected level should leave it selected.

What is shown should also match what OK will return. The dialog should open with the primary level selected, since that is the result when nothing is picked. The dependent third option should be enabled and checked only while the intermediate level is selected. Both levels must be reachable with the Tab key.

The two level buttons have AutoCheck off, so nothing happens on a click except what the handlers do. Each handler first looks at its own Checked value. If it is false, the handler selects that level, which is right. If it is true, the else branch unchecks the button and checks the other level. That branch is the bug: these handlers behave like toggles, while the controls on screen are radio buttons, and nobody expects a radio button to give up its selection when it is clicked again.

Take Primary checked and Intermediate unchecked, and click Primary once more. Today the condition fails, the else branch sets Primary to false and Intermediate to true, then enables and checks the third button. The teacher clicked 初级考试 and the form now says 中级考试. A double click on an unselected Primary most likely goes through both branches in turn and lands in the same wrong place. The click should instead leave Primary true, Intermediate false and the third button disabled and unchecked.

The mouse is not the only way in. WinForms also raises Click on a radio button when focus arrives by the arrow keys rather than by the mouse or Tab. With Intermediate selected, arrowing back onto it runs its handler, sees Checked as true and moves the selection to Primary. So a teacher can lose the choice merely by moving focus, without meaning to press anything. Any fix has to make the handlers safe to run repeatedly, not just guard against fast mouse clicks.

The third button has a smaller fault of the same family. When Primary is selected, its handler disables the third button but does not touch its Checked value. Select Intermediate, then Primary: the third button is now Enabled false and Checked true, so a greyed-out mark sits beside a primary exam it has nothing to do with. I considered whether this keeps a choice for later, but selecting Intermediate always sets Checked to true again, so there is nothing to remember and clearing it loses nothing.

The opening state is also inconsistent. The load handler unchecks both levels and says nothing about the third button, which is therefore still enabled although Intermediate is not selected. The comment there states that GetExamType reports the primary type until the intermediate option is picked. So the load handler sets up a screen with no level marked while the dialog already has a definite answer. Whether a mark then appears depends on whether focus happens to land on Primary and raise its Click, which is too fragile to rely on.

All of these come from one cause: the state of three controls is spelled out separately in four branches and in the load handler, and the copies do not agree. I want a single private method that takes an exam type and sets every Checked and Enabled value from it. Primary is checked when the type is not intermediate; Intermediate, the third button's Enabled and the third button's Checked all follow the intermediate case. With those four assignments together, no combination can be half updated.

Each click handler then just names its own level, whatever the state was before. Running it twice gives the same result as running it once, which covers double clicks and arrow keys alike. The load handler names the primary type. If a framework Click follows as focus settles on Primary, it only confirms what is already shown. That matters, because selecting Primary on load while keeping the toggling handlers could let that same focus Click flip the dialog to Intermediate as it opens.

The obvious alternative is to turn AutoCheck back on and let WinForms do the work. I do not think it fits here. Primary sits directly on the form while Intermediate shares groupBox2 with the third button, and automatic exclusion works among siblings in one container. It would not link Primary with Intermediate, and it would treat Intermediate and the third button as rivals although both must be checked together. Manual state is the right choice for this layout; it only needs to be done in one place.

A smaller alternative is to delete both else branches and keep the rest. That stops the toggling but leaves the stale mark on the third button and the unclear opening state, and it keeps two mirrored copies that have to be kept in step. I also considered disabling OK until a level is picked, but that would change the flow for anyone who accepts the primary exam straight away. Showing the primary selection keeps that result and makes it visible.

Removing the toggle has a side effect for keyboard users that I have to handle. A WinForms radio button starts with TabStop false, and with AutoCheck off the framework does not move the stop to whichever button is checked. Intermediate never sets it, so Tab skips it. Today a teacher on Primary can press the space bar on the checked button and be flipped to Intermediate, an accident that acts as a keyboard route. Once that is gone and the third button is disabled from the start, Intermediate could become unreachable without a mouse.

So Intermediate gets TabStop set to true where its other properties are set. Tabbing onto it does not select it, because the framework leaves out the Click when Tab brought the focus; the space bar then selects it. The existing TabIndex of 1 can stay as it is, since only the stop was missing. The comment above InitializeComponent already explains why grouping does not link the buttons, so it is the natural spot to record why this one needs its own stop.

The third button's own handler stays empty. It is enabled only together with Intermediate, and in that state it is already checked, so a click on it has nothing to change. Its comment says that the state follows the other two; I would make that more exact, because after this the button is enabled and checked precisely while Intermediate is chosen. The header says the Click handlers set every state, and the comments on the load and click handlers describe toggling or an empty start, so they need rewriting as well.

For callers the outward shape holds. The handlers keep their names and signatures, and the new method is private and uses the two ExamTypeCtrl.ExamType values that this form already deals in. Opening the dialog and confirming at once still means the primary type. The only different results come from clicking a level that is already selected, or arrowing onto it, which is exactly the case being corrected. If the same form instance is loaded again, it goes back to the primary selection, much as it goes back to an empty one now.

A test should show the form and check that Primary is checked, Intermediate is not, and the third button is disabled and unchecked. Clicking Primary again must change none of that. One click on Intermediate must check it together with the third button and enable the latter, and a second click must leave all of it alone. Going back to Primary must clear and disable the third button. Finally, with Primary selected, Tab should reach Intermediate without selecting it, and the space bar should then select it.

@@ -1,8 +1,8 @@
 /*
  * Dialog that lets a teacher pick an exam type from two mutually exclusive choices plus a
- * dependent third option. All three radio buttons have AutoCheck off, so the Click handlers set
- * every Checked and Enabled state by hand. GetExamType reads the result once the OK button has
- * closed the form with DialogResult.OK.
+ * dependent third option. All three radio buttons have AutoCheck off, so ShowExamType sets every
+ * Checked and Enabled state by hand, both on load and after a click. GetExamType reads the result
+ * once the OK button has closed the form with DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +31,12 @@
         }
 
         /// <summary>
-        /// Starts with neither level chosen; GetExamType then reports the primary type until the
-        /// intermediate option is picked.
+        /// Starts with the primary level chosen, so the dialog shows from the beginning what
+        /// GetExamType reports when OK is pressed without picking anything.
         /// </summary>
         private void Form_TeacherChooseExamType_Load(object sender, EventArgs e)
         {
-            this.radioButton_Primary.Checked = false;
-            this.radioButton_Intermediate.Checked = false;
+            this.ShowExamType(ExamTypeCtrl.ExamType.ePrimary_Struct);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -47,61 +46,40 @@
         }
 
         /// <summary>
-        /// Each click flips Primary and forces Intermediate to the opposite state, so exactly one
-        /// of the two is checked after any click. The third button is enabled and checked only
-        /// alongside Intermediate; turning Primary on disables it but leaves its Checked value as
-        /// it was.
+        /// Chooses the primary level. A click while it is already chosen changes nothing. WinForms
+        /// also raises Click when the arrow keys move the focus here, so this must be safe to run
+        /// repeatedly.
         /// </summary>
         private void radioButton_Primary_Click(object sender, EventArgs e)
         {
-            if(!this.radioButton_Primary.Checked)
-            {
-                this.radioButton_Primary.Checked = true;
-                if(this.radioButton_Intermediate.Checked)
-                {
-                    this.radioButton_Intermediate.Checked = false;
-                }
-                this.radioButton_SteelBar.Enabled = false;
-            }else
-            {
-                this.radioButton_Primary.Checked = false;
-                if(!this.radioButton_Intermediate.Checked)
-                {
-                    this.radioButton_Intermediate.Checked = true;
-                }
-                this.radioButton_SteelBar.Enabled = true;
-                this.radioButton_SteelBar.Checked = true;
-            }
+            this.ShowExamType(ExamTypeCtrl.ExamType.ePrimary_Struct);
         }
         /// <summary>
-        /// Mirror of the Primary handler with the two roles swapped, so either button keeps the
-        /// pair exclusive.
+        /// Chooses the intermediate level; like the Primary handler, it never switches to the other
+        /// level.
         /// </summary>
         private void radioButton_Intermediate_Click(object sender, EventArgs e)
         {
-            if(!this.radioButton_Intermediate.Checked)
-            {
-                this.radioButton_Intermediate.Checked = true;
-                if(this.radioButton_Primary.Checked)
-                {
-                    this.radioButton_Primary.Checked = false;
-                }
-                this.radioButton_SteelBar.Enabled = true;
-                this.radioButton_SteelBar.Checked = true;
-            }else
-            {
-                this.radioButton_Intermediate.Checked = false;
-                if(!this.radioButton_Primary.Checked)
-                {
-                    this.radioButton_Primary.Checked = true;
-                }
-                this.radioButton_SteelBar.Enabled = false;
-            }
+            this.ShowExamType(ExamTypeCtrl.ExamType.eIntermediate_StructSteel);
         }
 
         /// <summary>
-        /// With AutoCheck off and an empty handler, clicking this button changes nothing; its state
-        /// follows the other two only.
+        /// Sets all three radio buttons to match the given type, whatever they showed before.
+        /// Exactly one of Primary and Intermediate ends up checked, and the third button is enabled
+        /// and checked only alongside Intermediate.
+        /// </summary>
+        private void ShowExamType(ExamTypeCtrl.ExamType examType)
+        {
+            bool isIntermediate = examType == ExamTypeCtrl.ExamType.eIntermediate_StructSteel;
+            this.radioButton_Primary.Checked = !isIntermediate;
+            this.radioButton_Intermediate.Checked = isIntermediate;
+            this.radioButton_SteelBar.Enabled = isIntermediate;
+            this.radioButton_SteelBar.Checked = isIntermediate;
+        }
+
+        /// <summary>
+        /// With AutoCheck off and an empty handler, clicking this button changes nothing; it is
+        /// enabled and checked exactly while Intermediate is chosen.
         /// </summary>
         private void radioButton_SteelBar_Click(object sender, EventArgs e)
         {
@@ -129,7 +107,9 @@
         }
         /// <summary>
         /// Primary sits directly on the form while Intermediate and the third button share
-        /// groupBox2; grouping does not link them, because AutoCheck is off on all three.
+        /// groupBox2; grouping does not link them, because AutoCheck is off on all three. For the
+        /// same reason the framework does not move TabStop to the checked button, so Intermediate
+        /// needs its own tab stop to be reachable while the third button is disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -154,6 +134,7 @@
             this.radioButton_Intermediate.Name = "radioButton_Intermediate";
             this.radioButton_Intermediate.Size = new System.Drawing.Size(71, 16);
             this.radioButton_Intermediate.TabIndex = 1;
+            this.radioButton_Intermediate.TabStop = true;
             this.radioButton_Intermediate.Text = "中级考试";
             this.radioButton_Intermediate.UseVisualStyleBackColor = true;
             this.radioButton_Intermediate.Click += new System.EventHandler(this.radioButton_Intermediate_Click);
